The set-style removals and Clear on the tracked stack update inverse sides in an unsafe order. removeAll and retainAll unlink each matching detail or many-to-many partner inside the scan loop, before the stack is rebuilt and before the owner's field is marked dirty. Clear unlinks while it pops and marks dirty only at the very end. If an inverse update or a membership test fails partway, the stack ends up out of step with its inverse sides and the change is never reported. Every mutator should change the stack and mark the field dirty before it touches any inverse side, as Pop, Push and remove already do.

The stack's job is to keep two things in step: its own contents, with the dirty flag on the owner's field, and the inverse side of each element when the field is master/detail or many-to-many. Pop, Push and remove(Object) already do this in a fixed order. They change the stack, call makeDirty, and only then call SCOInverseUtil. The bulk operations do not follow that order, and that is where the weakness is.

In removeAll the loop walks the ArrayList copy from the bottom element up. For each element that c contains, it removes the element from the copy, sets changed, and calls removeMasterOnDetail or removeFromOtherSideOfManyToMany right away. Only after the loop does it call makeDirty and rebuild the real stack from the copy. retainAll has the same shape with the test inverted. So during the whole scan the real stack still holds every element, while some of those elements have already lost their link back to the owner.

That matters whenever anything in the loop throws. The loop calls c.contains, which belongs to a caller-supplied collection, and it calls the inverse utilities, which probably reach into another persistent object's field and state manager. Take a stack holding a, b, c from the top, with a MASTER field, and call removeAll on a collection holding a and c. Today c is unlinked first, then a. If unlinking a throws, c has already lost its master, but the stack still holds a, b and c and the field was never marked dirty. The flush therefore sees no change to this collection, while c's master reference has changed. The same happens if c.contains throws on a later element.

Clear has a milder form of the same problem. For managed fields it pops one element, unlinks it, pops the next, and so on, and it calls makeDirty only after base.Clear. If the second unlink fails, the first two elements have been popped from the real stack and the field is not dirty. The pops are then silently lost.

I considered wrapping the loops in try/finally so that makeDirty runs no matter what. That does not fix removeAll and retainAll, because the real stack has not been rebuilt when the exception hits. Marking the field dirty would report a collection that had not actually changed, while inverse sides already had. The cleaner fix is the ordering Pop and Push already use. First decide the new contents without side effects. Then commit them to the stack and mark the field dirty. Only after that, update the inverse sides.

So the loops in removeAll and retainAll now only collect. Each dropped element goes into a second ArrayList in the order the loop meets it, which is bottom-up as before. Whether anything changed now follows from that list being non-empty. When it is, the method marks the field dirty and rebuilds the stack exactly as today, and then unlinks the collected elements in their collected order. For the a, b, c example, the rebuilt stack holds only b and the field is dirty before c and then a are unlinked. That is the same sequence of inverse calls as before, just moved after the commit. If c.contains throws mid-scan, nothing at all has happened yet: no stack change and no inverse change.

For Clear I copy the contents top first with base.ToArray, but only when the field is managed, so the unmanaged path allocates nothing extra. Then I call base.Clear and makeDirty, and unlink the copied elements in array order. Since ToArray on a stack returns the topmost element first, the unlink order matches the old pop order exactly. With a stack of a over b on a MASTER field, today's sequence is: pop a, unlink a, pop b, unlink b, clear, dirty. The new sequence is: copy a and b, clear, dirty, unlink a, unlink b. The unmanaged case still just clears and marks dirty.

The switch on managed, with its MASTER and M_TO_M branches for unlinking, now appears in removeAll, retainAll, Clear and remove. I move it into one private helper that unlinks a single element and does nothing for NOT_MANAGED. A second private helper walks an IList and unlinks each entry, returning at once for an unmanaged field. Both the ArrayList of collected elements and the object array from ToArray implement IList from System.Collections, which the file already imports, so one helper serves both callers. remove(Object) already had the right order; it only swaps its inline switch for the single-element helper, and its behaviour is unchanged. Pop and Push I leave as they are, because they are correct and self-contained.

I also update the class header comment, since it describes the mutators' contract. It should now state that the stack change and the dirty mark come before inverse maintenance. The Clear comment said that each element is popped so its link can be removed, which is no longer how it works, so it is rewritten. The removeAll comment gets one sentence on when unlinking happens. The retainAll comment already says it uses the same scheme as removeAll, and that stays true.

Some behaviour is deliberately unchanged. The return values of removeAll and retainAll are the same: true exactly when at least one element was dropped. Duplicates are still each removed and unlinked once per occurrence, because each occurrence is added to the collected list separately. An empty c in retainAll still drops and unlinks everything. The rebuilt order is still the surviving elements with their relative order kept. The null checks and their NullPointerException come first, as before. The number and order of calls into SCOInverseUtil are identical; only their timing relative to makeDirty and the rebuild differs.

One edge case remains. If an unlink fails partway through the collected list, the elements after it keep their link to the owner. The stack no longer contains them, though, and the field is dirty, so the flush will probably see them as removed from the collection through getCollectionDiff against originalData. That is strictly better than today's outcome, where the collection looked untouched. I do not try to roll back inverse changes. SCOInverseUtil offers no undo, and guessing at a reverse operation would be worse than leaving a reported state. Reentrancy also improves: if an inverse update looks back at this collection through the owner, it now probably sees the final contents rather than a half-edited state.

A test should pin this ordering down with a fake inverse update that throws on the second element. After removeAll, retainAll and Clear, the stack should already hold only the surviving elements and the state manager should have received makeDirty for the field's managed field number. A second test should use a collection whose contains throws on its second call. After removeAll, no inverse update should have been recorded and the stack should be unchanged. A third should check that the unlink order for Clear is top first and for removeAll is bottom-up, as it is today. A plain unmanaged stack should show no calls into the inverse utilities at all.

@@ -2,8 +2,11 @@
  * Wraps a System.Collections.Stack as a tracked collection field of a persistent owner. Every
  * change marks the owner's field dirty through the state manager. When the field metadata marks
  * the relation as master/detail or many-to-many, each added or removed element also has its
- * inverse side updated through SCOInverseUtil. Set-style removals copy the stack to an ArrayList,
- * edit it there and push it back, so the surviving elements keep their order. originalData is the
+ * inverse side updated through SCOInverseUtil. Every mutator first changes the stack and marks the
+ * field dirty and only then updates inverse sides, so the stack is already consistent and the
+ * change already reported when an inverse update fails. Set-style removals copy the stack to an
+ * ArrayList, edit it there and push it back, so the surviving elements keep their order.
+ * originalData is the
  * baseline for getCollectionDiff: reset replaces it with the current contents, and
  * invalidateOriginalData makes the diff ignore it. makeTransient or release detaches the owner and
  * state manager, after which changes are no longer reported.
@@ -142,27 +145,15 @@
 
     public override void Clear()
     {
-        int size;
-        // For managed fields each element is popped one at a time so its inverse link can be
-        // removed. base.Clear then empties the stack in the unmanaged case as well.
-        switch(managed) {
-        case MASTER:
-            size = Count;
-            for (int i=0 ; i<size ; ++i) {
-                SCOInverseUtil.removeMasterOnDetail(base.Pop(), owner, inverseFieldNo);
-            }
-            break;
-        case M_TO_M:
-            size = Count;
-            for (int i=0 ; i<size ; ++i) {
-                SCOInverseUtil.removeFromOtherSideOfManyToMany(
-                    base.Pop(), inverseFieldNo, owner
-                );
-            }
-            break;
-        }
+        // For managed fields the elements are copied top first before the stack is emptied. The
+        // stack is cleared and the field marked dirty first; only then is each copied element
+        // unlinked, topmost first.
+        Object[] removed = (managed != NOT_MANAGED) ? base.ToArray() : null;
         base.Clear();
         makeDirty();
+        if (removed != null) {
+            removeInverses(removed);
+        }
     }
 
     public override Object Pop()
@@ -232,34 +223,27 @@
         }
         // The stack is copied top first into an ArrayList, edited there, and rebuilt by pushing
         // from the end so order is kept. Every matching occurrence, including duplicates, is
-        // removed and unlinked once.
+        // removed and unlinked once. The loop only collects matches; their inverse sides are
+        // updated after the stack has been rebuilt and the field marked dirty.
         ArrayList al = new ArrayList();
         al.AddRange(this);
-        bool changed = false;
+        ArrayList removed = new ArrayList();
         for (int i = al.Count-1; i >= 0; --i) {
             Object o = al[i];
             if (c.contains(o)) {
                 al.RemoveAt(i);
-                changed = true;
-                switch(managed) {
-                case MASTER:
-                    SCOInverseUtil.removeMasterOnDetail(o, owner, inverseFieldNo);
-                    break;
-                case M_TO_M:
-                    SCOInverseUtil.removeFromOtherSideOfManyToMany(
-                        o, inverseFieldNo, owner
-                    );
-                    break;
-                }
+                removed.Add(o);
             }
         }
         // The field is marked dirty and the stack rebuilt only when something was removed.
+        bool changed = removed.Count > 0;
         if (changed) {
             makeDirty();
             base.Clear();
             for (int i=al.Count-1; i >= 0; --i) {
                 base.Push(al[i]);
             }
+            removeInverses(removed);
         }
         return changed;
     }
@@ -273,30 +257,22 @@
         // not contain. An empty c removes and unlinks everything.
         ArrayList al = new ArrayList();
         al.AddRange(this);
-        bool changed = false;
+        ArrayList removed = new ArrayList();
         for (int i = al.Count-1; i >= 0; --i) {
             Object o = al[i];
             if ( ! c.contains(o)) {
-                changed = true;
                 al.RemoveAt(i);
-                switch(managed) {
-                case MASTER:
-                    SCOInverseUtil.removeMasterOnDetail(o, owner, inverseFieldNo);
-                    break;
-                case M_TO_M:
-                    SCOInverseUtil.removeFromOtherSideOfManyToMany(
-                        o, inverseFieldNo, owner
-                    );
-                    break;
-                }
-            }
-        }
+                removed.Add(o);
+            }
+        }
+        bool changed = removed.Count > 0;
         if (changed) {
             makeDirty();
             base.Clear();
             for (int i = al.Count-1 ; i >= 0 ; --i) {
                 base.Push(al[i]);
             }
+            removeInverses(removed);
         }
         return changed;
     }
@@ -326,16 +302,7 @@
             for (int i=al.Count-1; i >= 0; --i) {
                 base.Push(al[i]);
             }
-            switch(managed) {
-            case MASTER:
-                SCOInverseUtil.removeMasterOnDetail(o, owner, inverseFieldNo);
-                break;
-            case M_TO_M:
-                SCOInverseUtil.removeFromOtherSideOfManyToMany(
-                    o, inverseFieldNo, owner
-                );
-                break;
-            }
+            removeInverse(o);
             return true;
         }
         return false;
@@ -528,4 +495,36 @@
         makeTransient();
     }
 
+    /// <summary>
+    /// Unlinks o from the owner on the inverse side when this field is master/detail or
+    /// many-to-many. Does nothing for an unmanaged field.
+    /// </summary>
+    private void removeInverse(Object o)
+    {
+        switch(managed) {
+        case MASTER:
+            SCOInverseUtil.removeMasterOnDetail(o, owner, inverseFieldNo);
+            break;
+        case M_TO_M:
+            SCOInverseUtil.removeFromOtherSideOfManyToMany(
+                o, inverseFieldNo, owner
+            );
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Unlinks every element of removed in list order. Callers change the stack and mark the
+    /// field dirty first, so a failing unlink cannot leave an unreported change in the stack.
+    /// </summary>
+    private void removeInverses(IList removed)
+    {
+        if (managed == NOT_MANAGED) {
+            return;
+        }
+        for (int i = 0; i < removed.Count; ++i) {
+            removeInverse(removed[i]);
+        }
+    }
+
 }
